The totals bar, its divider and the results count take their colours from the application resources once, while the control is being set up, and never look again. If the application's theme switches between light and dark while an order search is open, these parts keep the old theme's colours, which can leave the count hard to read. They should follow the application's theme while the search is open, and should also be right when the search is shown again after a switch. A colour that other code has since put on one of these parts must be left alone. Colours at first display stay as they are.

FindBrush asks Application.Current.Resources for a key and hands back whatever brush that key resolves to at that moment. The setup methods then assign the result as a plain value: the divider's BorderBrush, the totals bar's Background and BorderBrush, and the Foreground of the results count. A plain value has no link back to its key. The same key can resolve to a different brush object once the application's theme changes, but nothing here asks a second time, so the parts stay on the first answer.

Take a control built in the dark theme. SetUpTotalsBar looks up LayerFillColorDefaultBrush, gets the dark brush and stores it in Background. The user then switches the system to light and the application follows. Under the present lines Background still holds the dark brush, while anything around it that uses theme resources probably repaints. The results count is in the same position: its Foreground is the secondary text brush meant for a dark surface, so it can end up as pale text on a pale one.

What I want is the behaviour a theme resource reference gives in markup, for values that are assigned in code. The missing piece is small: remember which key feeds which property, and repeat the lookup when the theme changes. I put that into one helper, ApplyThemeBrush, which takes the element, the dependency property and the key. It does the first assignment exactly as today and then arranges for later ones. Each setup method keeps its shape and only swaps a direct assignment for a call.

Passing a DependencyProperty is the neatest way to say where the brush goes. Border and TextBlock share no base class that declares both BorderBrush and Foreground, so a typed helper would need one variant per property, or a delegate for each call. SetValue and ReadLocalValue work the same on any of them, and the four assignments become four calls of the same form, with the keys still standing in the setup methods where a reader looks for them.

The alternative is a single handler on the control that reassigns every brush by name. That needs each element to be reachable later, and SetUpTotalsDivider only receives its border and stores it nowhere, so I would have to add a field just for this. It would also repeat each key in a second place, and the two lists could drift apart. Subscribing on the element itself avoids both problems. The handlers capture only the element, property, key and last brush, and they hang on that same element, so nothing longer-lived holds on to the control.

ActualThemeChanged is the natural trigger, but I do not want to rely on it alone. An element that is out of the visual tree during a switch may not hear about it at that time, and a search area that is navigated away from and back to is a plausible case. So the helper refreshes on Loaded as well. When the theme has not changed, the lookup should return the same brush and the extra assignment changes nothing that anyone can see.

Repeating an assignment brings a new risk that the one-time version does not have. ResultsCountText and TotalsBar are fields, so other code in the class could recolour them, say to flag a failed search. A blind refresh would wipe that out on the next load or theme change. The helper therefore remembers the brush it last applied and compares it with the property's local value first. If they differ, someone else owns the colour now and the refresh steps back. Reading the local value rather than the effective one also means that a cleared property is not quietly filled again.

The null contract of FindBrush carries over. Suppose TextFillColorSecondaryBrush is absent from the resources: the present code assigns null to Foreground, and so does the helper. On a later refresh the local value is still null and matches what was applied, so the lookup runs again; if the key has become available by then, the brush is picked up, and otherwise null is assigned once more. Nothing throws in either case. The comment on FindBrush speaks only of setup, so I extend it to cover the refresh and to say that the answer belongs to the current theme.

There is a limit I accept knowingly. The lookup goes through the application's resources, so it follows the application's theme, not a RequestedTheme set on some ancestor element. In that situation the event can fire and the lookup can still return the same brush as before, which is what happens today. Choosing a theme dictionary by hand would address it, but that code would also have to respect high contrast, and it is a larger step than this need justifies. I say so in the helper's comment so that nobody expects more from it.

For callers nothing changes in how the control is made. The service registration builds it with a parameterless constructor, and that keeps working, since all of this sits in private members. The first colours are the same too, because the initial lookup uses the same keys and still happens during setup. I still have to check that the application resources already resolve to the new theme when ActualThemeChanged is raised; that is probably so.

A test should run on the UI thread and use a key whose brush it can swap in the application resources. After a theme change or a reload, the bar's Background, both BorderBrush values and the count's Foreground should be the new brushes. A second case sets ResultsCountText.Foreground to its own brush first and expects it to survive. A third uses a missing key and expects null without an exception, both at setup and after a refresh.

@@ -56,14 +56,48 @@
 		{
 			// Returns null both when the key is absent from the application resources and when the
 			// entry found is not a Brush, so callers assign null rather than throw; a missing
-			// theme key leaves the property unset-looking instead of failing setup.
+			// theme key leaves the property unset-looking instead of failing setup or a later
+			// theme refresh. The result belongs to the application theme at the time of the call,
+			// so use ApplyThemeBrush for anything that has to follow a theme switch.
 			return Application.Current.Resources.TryGetValue(key, out var value) ? value as Brush : null;
+		}
+
+		/// <summary>
+		/// Assigns the brush found under <paramref name="key"/> to <paramref name="property"/> and
+		/// keeps it in step with the application theme for as long as the element lives.
+		/// </summary>
+		/// <remarks>
+		/// The lookup goes through the application resources, so a RequestedTheme set on an
+		/// ancestor element alone does not select a different brush.
+		/// </remarks>
+		private static void ApplyThemeBrush(UwpFrameworkElement element, DependencyProperty property, string key)
+		{
+			var applied = FindBrush(key);
+			element.SetValue(property, applied);
+
+			void Refresh()
+			{
+				// A local value other than the one applied here was set (or cleared) by other code
+				// in the meantime; that choice wins over the theme brush.
+				if (!object.Equals(element.ReadLocalValue(property), applied))
+				{
+					return;
+				}
+
+				applied = FindBrush(key);
+				element.SetValue(property, applied);
+			}
+
+			// Loaded covers a theme switch that happened while the element was out of the visual
+			// tree. Both handlers hang on the element itself, so they go away together with it.
+			element.ActualThemeChanged += (_, _) => Refresh();
+			element.Loaded += (_, _) => Refresh();
 		}
 
 		private void SetUpTotalsDivider(UwpBorder border)
 		{
 			Grid.SetRow(border, 0);
-			border.BorderBrush = FindBrush("DividerStrokeColorDefaultBrush");
+			ApplyThemeBrush(border, UwpBorder.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
 		}
 
 		private void SetUpResultsTotalsText(UwpTextBlock textBlock)
@@ -81,8 +115,10 @@
 			// Shares row 0 with the totals divider, so the two overlap in the same grid cell and
 			// their draw order follows child order.
 			Grid.SetRow(border, 0);
-			border.Background = FindBrush("LayerFillColorDefaultBrush");
-			border.BorderBrush = FindBrush("DividerStrokeColorDefaultBrush");
+			// Fill and stroke are tracked separately, so recolouring one of them elsewhere does not
+			// stop the other from following the theme.
+			ApplyThemeBrush(border, UwpBorder.BackgroundProperty, "LayerFillColorDefaultBrush");
+			ApplyThemeBrush(border, UwpBorder.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
 		}
 
 		private void SetUpResultsCountText(UwpTextBlock textBlock)
@@ -90,7 +126,8 @@
 			textBlock.Name = "ResultsCountText";
 			ResultsCountText = textBlock;
 			// The secondary text brush keeps the results count muted against the bar's layer fill.
-			textBlock.Foreground = FindBrush("TextFillColorSecondaryBrush");
+			// It has to change together with that fill, or the count loses its contrast.
+			ApplyThemeBrush(textBlock, UwpTextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
 		}
 
 		private void SetUpResultsPager(PagingControl pager)
